The battle tests cover the first kill, but not what happens between and after kills. A hit that does not destroy an enemy could already pay coins or count as a kill. Kills might not add up. A respawned enemy could come back still damaged. The missile test never checks that an enemy far from the strike is spared. The infinite-fire test fires only once. The defeat test reads the coins on a single frame, so paying twice would go unseen. The star table also lacks the case where a stored three-star result meets a poor hit rate. These cases should be pinned down.

The suite reaches the battle rules directly. It loads a level, moves enemy tanks with the `Enemy` helper and sends them `Bg_被攻击` with a damage amount. The destruction test in level 1 shows the core contract. The first 60-point hit leaves the enemy where it stands. The second one moves it onto one of `Field.trans_敌方复活锚点_sz` and drops `int_敌人残量` from 10 to 9. It also puts `Tank.coins` at 100, `int_摧毁坦克` at 1, sets the kill text to "歼敌：1/10" and leaves a "废墟(Clone)" behind. Everything after that first kill is unchecked.

The first gap is the non-lethal hit. The test checks only that the enemy does not move after 60 damage. Paying out or counting on every hit would still pass, as long as the second hit also finished the job. The second gap is accumulation. Exactly one kill is checked, so a counter that set itself to one instead of adding one would pass. I want a test where two enemies each take 60. Afterwards the remaining count stays at 10, coins stay at 0, kills stay at 0 and no wreck exists. Then each takes 60 more, and the result must be 8 remaining, 200 coins, 2 kills and "歼敌：2/10". The 100-per-kill and "/10" figures come from the existing test, so this asks nothing new of the rules. It only asks that they add up.

The third gap is respawn health. The destroyed enemy comes back at an anchor in the same call, with no frame in between. Nothing checks that its armour was reset. If the damage carried over, the next 60-point hit would destroy it again at once. I want a test that kills enemy 0 with two 60 hits and records where it reappeared. A further 60 must leave it on that spot with the counts still at 9 remaining and 100 coins. Another 60 then finishes it, giving 8, 200, 2 and "歼敌：2/10". No frames run between the messages, so the enemy's AI cannot move it, and comparing positions exactly is safe.

These tests send the same message many times, so I give the file a small `Hit(Transform, int)` helper next to `Enemy`. It does exactly what the inline calls do: `SendMessage("Bg_被攻击", damage, SendMessageOptions.DontRequireReceiver)`. I also switch the two calls in the destruction test to it, since they sit in the same block. Its assertions stay exactly as they are. The level-end tests keep their inline calls because they index `trans_敌方坦克_sz` directly, and touching them is not needed here.

The missile test is called "MissilesHurtEnemiesWithinTen". It places `near` thirty units ahead of the tank and `far` at (90, 1, 90). It then asserts only that support went to 0, that some enemy died and that kills match the drop in the remaining count. `far` is never read again, so a missile strike that hit every tank on the field would pass. To check that `far` is spared, I first disable its `DF_Tan_Ke` before the strike, the same way the turret test disables enemy AI. Otherwise it would drive around during `Run(5)` and its position would mean nothing. After the existing assertions, its position must still be exactly (90, 1, 90). That shows it was not destroyed, because a destroyed enemy jumps to a respawn anchor.

Position alone cannot tell "untouched" from "damaged but alive". So I then hit it with 60 and assert it is still at (90, 1, 90). In level 1 a fresh enemy survives a single 60-point hit, as the destruction test shows. If missile splash had already worn it down, that 60 would destroy it and move it. I place this check last because it sends damage and should not disturb the earlier count comparisons. The turret test uses the same (90, 1, 90) spot to park an enemy out of the way, which suggests it is clear of the respawn anchors. That still has to hold for the check to mean anything.

The infinite-fire test waits two seconds, fires once, and checks that ammo reads 999 and that the ammo text is hidden. One shot cannot show that the count never goes down. A rule that dropped infinite ammo by one on every shot after the first would show 999 here too, provided it started there. I extend the test. After the first shot `int_射出子弹` must be 1. Then it waits out the reload with the same `Run(1 / Tank.float_装弹时间 + 0.1f)` the firing test uses, fires again and runs a frame. Ammo must still be 999 and `int_射出子弹` must be 2. The ammo shop must stay closed and `Time.timeScale` must stay 1. That last pair mirrors the end of the firing test, where running dry opens the shop and stops time. In infinite fire neither may happen.

The star test runs four cases through a loop, each `{hit count out of 100, stored stars, expected stars}`. Starting from 70 and 0 stars it expects 2, from 50 with 2 stored it expects 2, from 10 and 0 it expects 1, and from 71 with 1 stored it expects 3. The loop also checks that the next map is open exactly when the result is three. The keep-the-best rule is tested only at two stars. I add `{10, 3, 3}` at the end of the table. A 10 % hit rate on its own gives one star, as the third case shows, but a stored three must survive it. The map-open check then expects true, which agrees with the previous case having already opened it. Placing this case first would wrongly require later two-star cases to see the map closed. At the end it is consistent, and the closing `PlayerPrefs.GetInt("关卡开启2")` check still holds.

The defeat-panel test starts with 50 saved coins and sets the tank's battle coins to 300. It switches to `失败面板`, runs one frame, and checks 350 both in `Quan_Ju.coin_玩家金币` and in `PlayerPrefs`. The panel state persists across frames, so logic that credits the battle's coins on every frame in that state would also give 350 after exactly one frame. Two more frames would push it to 650 and then 950. I append two `Engine.Frame()` calls and repeat both checks at 350. Under a once-only credit the numbers stay put. Under a per-frame credit they do not.

Take the partial-damage case as an example. Before these tests, a rule that paid 50 coins per hit would leave one kill at 100 coins, and the destruction test would pass. Under the new test, the two opening 60-point hits must leave coins at 0, so the per-hit payout fails right there. For the defeat panel, a once-only credit gives 350 after one frame and 350 after three. A per-frame credit gives 350 and then 950, and the new assertions catch it.

No existing assertion is dropped or weakened. The destruction test keeps every check in the same order and merely calls the helper. Each sharpened test runs its existing assertions before the new ones. The star table keeps its four cases in their original order.

The partial-damage test asserts `Assert.Null(Engine.Find("废墟(Clone)"))` before any kill. This rests on `Engine.Find` returning null when no object by that name exists, which is probably so given how the destruction test uses `Assert.NotNull` on it. It also assumes a freshly loaded level 1 holds no wreck. Both are reasonable, but if the level ever starts with scenery of that name, this check will need rethinking.

All new code calls only what the file already uses: `Load`, `Run`, `Enemy`, `Field`, `Tank`, `She_Xian_ji.this_主摄像机`, `Engine`, `PlayerPrefs`, `Time`, `GetComponent<DF_Tan_Ke>()` and xunit's `Assert`. The one addition is the `Hit` helper. Each new test begins with `if (Game.Isolate(this)) return;` like the others, so it runs in its own isolated level.

@@ -28,6 +28,11 @@
 		return e;
 	}
 
+	static void Hit(Transform e, int damage)
+	{
+		e.SendMessage("Bg_被攻击", damage, SendMessageOptions.DontRequireReceiver);
+	}
+
 	[Fact]
 	public void FiringNeedsAFullGaugeAndAmmoThenOpensTheAmmoShop()
 	{
@@ -58,6 +63,14 @@
 		Tank.Kh_开火();
 		Assert.Equal(999, Tank.int_弹药数);
 		Assert.False(She_Xian_ji.this_主摄像机.text_弹药数.gameObject.activeSelf);
+		Assert.Equal(1, Tank.int_射出子弹);
+		Run(1 / Tank.float_装弹时间 + 0.1f);
+		Tank.Kh_开火();
+		Engine.Frame();
+		Assert.Equal(999, Tank.int_弹药数);
+		Assert.Equal(2, Tank.int_射出子弹);
+		Assert.False(She_Xian_ji.this_主摄像机.game_弹药商店.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -100,9 +113,9 @@
 		if (Game.Isolate(this)) return;
 		Load(1);
 		Transform e = Enemy(0, new Vector3(0, 1, 0));
-		e.SendMessage("Bg_被攻击", 60, SendMessageOptions.DontRequireReceiver);
+		Hit(e, 60);
 		Assert.Equal(new Vector3(0, 1, 0), e.position);
-		e.SendMessage("Bg_被攻击", 60, SendMessageOptions.DontRequireReceiver);
+		Hit(e, 60);
 		Assert.Contains(Field.trans_敌方复活锚点_sz, a => a.position == e.position);
 		Assert.Equal(9, Field.int_敌人残量);
 		Assert.Equal(100, Tank.coins);
@@ -112,6 +125,47 @@
 	}
 
 	[Fact]
+	public void OnlyTheKillingBlowCountsAndKillsAddUp()
+	{
+		if (Game.Isolate(this)) return;
+		Load(1);
+		Transform first = Enemy(0, new Vector3(0, 1, 0));
+		Transform second = Enemy(1, new Vector3(20, 1, 0));
+		Hit(first, 60);
+		Hit(second, 60);
+		Assert.Equal(10, Field.int_敌人残量);
+		Assert.Equal(0, Tank.coins);
+		Assert.Equal(0, Tank.int_摧毁坦克);
+		Assert.Null(Engine.Find("废墟(Clone)"));
+		Hit(first, 60);
+		Hit(second, 60);
+		Assert.Equal(8, Field.int_敌人残量);
+		Assert.Equal(200, Tank.coins);
+		Assert.Equal(2, Tank.int_摧毁坦克);
+		Assert.Equal("歼敌：2/10", She_Xian_ji.this_主摄像机.text_歼敌数.text);
+	}
+
+	[Fact]
+	public void ARespawnedEnemyComesBackWithFullArmour()
+	{
+		if (Game.Isolate(this)) return;
+		Load(1);
+		Transform e = Enemy(0, new Vector3(0, 1, 0));
+		Hit(e, 60);
+		Hit(e, 60);
+		Vector3 back = e.position;
+		Hit(e, 60);
+		Assert.Equal(back, e.position);
+		Assert.Equal(9, Field.int_敌人残量);
+		Assert.Equal(100, Tank.coins);
+		Hit(e, 60);
+		Assert.Equal(8, Field.int_敌人残量);
+		Assert.Equal(200, Tank.coins);
+		Assert.Equal(2, Tank.int_摧毁坦克);
+		Assert.Equal("歼敌：2/10", She_Xian_ji.this_主摄像机.text_歼敌数.text);
+	}
+
+	[Fact]
 	public void LevelEndsWhenTheKillsOrTheBossAreDone()
 	{
 		if (Game.Isolate(this)) return;
@@ -141,12 +195,16 @@
 		Load(1, "支援=1");
 		Transform near = Enemy(0, Tank.transform.position + new Vector3(0, 0, 30));
 		Transform far = Enemy(1, new Vector3(90, 1, 90));
+		far.GetComponent<DF_Tan_Ke>().enabled = false;
 		Engine.Frame();
 		Engine.Find("game_导弹按钮").SendMessage("Jf_击发", SendMessageOptions.DontRequireReceiver);
 		Run(5);
 		Assert.Equal(0, Quan_Ju.support);
 		Assert.True(Field.int_敌人残量 < 10);
 		Assert.Equal(10 - Field.int_敌人残量, Tank.int_摧毁坦克);
+		Assert.Equal(new Vector3(90, 1, 90), far.position);
+		Hit(far, 60);
+		Assert.Equal(new Vector3(90, 1, 90), far.position);
 	}
 
 	static void Key(string key)
@@ -162,7 +220,7 @@
 		if (Game.Isolate(this)) return;
 		Load(2);
 		Field.int_敌人残量 = 0;
-		foreach (int[] c in new[] { new[] { 70, 0, 2 }, new[] { 50, 2, 2 }, new[] { 10, 0, 1 }, new[] { 71, 1, 3 } })
+		foreach (int[] c in new[] { new[] { 70, 0, 2 }, new[] { 50, 2, 2 }, new[] { 10, 0, 1 }, new[] { 71, 1, 3 }, new[] { 10, 3, 3 } })
 		{
 			Tank.int_命中子弹 = c[0]; Tank.int_射出子弹 = 100;
 			Quan_Ju.levelStar[1] = c[1];
@@ -229,5 +287,9 @@
 		Assert.Equal(350, Quan_Ju.coin_玩家金币);
 		Assert.Equal(350, PlayerPrefs.GetInt("玩家拥有金币"));
 		Assert.True(She_Xian_ji.this_主摄像机.game_失败面板.activeSelf);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(350, Quan_Ju.coin_玩家金币);
+		Assert.Equal(350, PlayerPrefs.GetInt("玩家拥有金币"));
 	}
 }
